The webhook fetcher ignores the row limit in the request options. It downloads and parses every row of the payload no matter what `LimitDataCount` asks for. Yet that limit is already part of the cache key. So two requests that differ only in their limit are cached separately but get the same full result.

When a request sets a positive limit, the fetcher should return at most that many rows and stop parsing once it has them. This should hold for every parsing path: a whole JSON document, a JSON segment cut from noisy text, and line-by-line NDJSON. Columns should come only from the rows kept. Without a limit, zero, or a negative value, behaviour stays as it is.

Today `InternalFetchAsync` collects every item it can find into one `items` list. The full-document parse walks the whole root array, or the first array-valued property of a root object. The segment fallback does the same on the extracted segment. The per-line fallback reads the text until `ReadLineAsync` returns null. Nowhere in this path is `request.Options` consulted.

The only place the options show up is `GenerateCacheKey`, which puts `limit = request.Options?.LimitDataCount` into the key. That is the inconsistency. The cache treats the limit as something that changes the result, but the fetch produces the same rows for every limit. A caller asking for 100 rows of a large webhook file gets all of them. It also pays for converting each element to a dictionary, flattening it and aligning it to the field list.

Whether some later stage trims the rows still has to be checked, and it probably does not do so for this fetcher. Even if it did, trimming afterwards has two costs. The conversion work is already spent. And the field list is built from the union of keys over all items, so columns that occur only in rows that would be dropped still appear.

The plan is to read the limit once, right after the existing validation of cube, token and cube id. I treat only a positive value as a cap. A missing `Options`, a null `LimitDataCount`, zero or a negative number all mean "no limit". That way requests that do not set it, or leave it at a default of zero, keep today's result exactly.

`LimitDataCount` is probably a nullable int. A pattern test `is int limit && limit > 0` on `request.Options?.LimitDataCount` works whether the property is `int` or `int?`, because the null-conditional makes both nullable. A small static `ResolveRowLimit` keeps that rule in one place and gives it a doc comment.

The cap has to apply inside the parsing stages, not only at the end. Four loops currently contain the same `foreach (var el in ...EnumerateArray()) items.Add(ConvertJsonElementToDictionary(el))` line: the root array and the first array property in the full-document branch, and the same pair in the segment branch. I replace each with a call to one helper, `AddArrayItems`. It checks `HasReachedLimit` before each add and breaks as soon as the list holds `rowLimit` items.

The check comes before the add, so a limit of 2 adds exactly two elements and never converts the third. The helper looks at the shared `items.Count`, not at a local counter. That keeps the cap correct even though all stages write into the same list.

I considered merging the full-document and segment branches into one "rows from root" helper, since they now look even more alike. They differ in one respect, though. A scalar root throws a `JsonException` in the first branch, which routes into the fallbacks. A scalar segment is silently ignored in the second. Keeping both branches as they are and only swapping the inner loop preserves that difference and keeps the change focused on the limit.

The object-root fallback, `if (items.Count == 0) items.Add(...)`, needs no change. With a positive limit, a non-empty first array always yields at least one item, so the fallback still fires only when that array is empty. The `break` after the first array property also stays. Its comment about "more" being ignored remains accurate.

For the per-line fallback, the `while` condition gains `!HasReachedLimit(items, rowLimit) &&` in front of the read. Once enough rows are collected, no further line is read at all. A line that fails both parses is only logged and never added, so it does not count toward the limit. The loop keeps going until it has the requested number of real rows or runs out of text. One visible consequence: a garbage line after the cap is no longer read, so it no longer produces a warning. That is intended.

Two examples. First, the payload `[{"a":1},{"a":2},{"a":3}]` with `LimitDataCount` 2. Today this gives fields `[a]` and rows `[[1],[2],[3]]`. With the cap it gives fields `[a]` and rows `[[1],[2]]`, and the third element is never converted. Second, the payload `[{"a":1},{"b":2}]` with limit 1. Today the result is two columns and rows `[1,null]` and `[null,2]`, in HashSet enumeration order. With the cap only `{"a":1}` is kept, so fields are `[a]` and the single row is `[1]`. The column `b` no longer appears, because no kept row has it.

NDJSON with three object lines and limit 2 follows the same pattern. `CountJsonRootLines` returns 3, so the segment stage is skipped. The per-line loop adds two dictionaries and stops before reading the third line.

Several comments become incomplete or slightly misleading, so they get updated. The header block gains a sentence about the limit and its effect on the field list. The `GenerateCacheKey` summary now explains why the limit belongs in the key. The `InternalFetchAsync` summary mentions that a positive limit caps the rows. The existing debug log line also reports the limit in effect, printed as "none" when there is none, which makes truncated results easy to recognise in diagnostics. Failure messages, the cache key format, the order of checks and the shape of `DataFetchResult` all stay as they are.

Tests should pin down the following. A root array with limit N returns exactly N rows, and the field list is built only from those rows. An object root takes the first array property, capped. A noisy-prefix segment is capped the same way. NDJSON stops after N successfully parsed lines, and unparsable lines do not use up the limit. A limit of 0, a negative value and a missing `Options` all return every row. An object root whose first array is empty still yields the root object as one row when a limit is set.

@@ -3,7 +3,9 @@
  * list of field names plus a matrix of rows. InternalFetchAsync checks the request and downloads
  * the payload. It then tries three parsers in turn: the whole text as one JSON document, then a
  * balanced JSON segment cut out of noisy text, then one JSON value per line. All three append to
- * the same items list, and each later stage runs only while that list is still empty. The items
+ * the same items list, and each later stage runs only while that list is still empty. When the
+ * request sets a positive LimitDataCount, every stage stops adding items once that many have been
+ * collected, so later rows are neither converted nor used to build the field list. The items
  * are flattened into dotted-path keys normalized by FieldNormalizer and aligned so every row has
  * one slot per field. Failures come back as DataFetchResult.Fail instead of being thrown, and
  * GenerateCacheKey supplies the key for the optional cache service passed to the base class.
@@ -39,7 +41,8 @@
         /// The key is a JSON object built from the connection type, the webhook token, the cube id
         /// and the row limit. Two requests that match on all four get identical strings. Any of
         /// them that is null serializes as JSON null, so the key can still be built from an
-        /// incomplete request.
+        /// incomplete request. The row limit belongs in the key because it decides how many rows a
+        /// fetch returns.
         /// </summary>
         protected override string GenerateCacheKey(CubeProcessRequest request)
         {
@@ -55,7 +58,8 @@
         /// <summary>
         /// The checks run in order (cube, then token, then cube id), so only the first missing
         /// piece is reported. Every exception raised inside the try is logged and turned into a
-        /// failed result carrying the exception message.
+        /// failed result carrying the exception message. A positive LimitDataCount in the request
+        /// options caps the number of returned rows; other values return every parsed row.
         /// </summary>
         public override async Task<DataFetchResult> InternalFetchAsync(CubeProcessRequest request, CancellationToken cancellationToken = default)
         {
@@ -66,6 +70,10 @@
                 var token = request.Profile?.WebhookToken;
                 if (string.IsNullOrWhiteSpace(token)) return DataFetchResult.Fail("WebhookToken is required for Webhook source");
                 if (!cube.Id.HasValue) return DataFetchResult.Fail("Cube Id is required for Webhook source");
+
+                // A positive LimitDataCount caps how many rows are parsed. Every stage below stops
+                // adding items once the cap is reached; null means no cap.
+                var rowLimit = ResolveRowLimit(request);
 
                 // Use updated storage service that can download from BiStudio
                 var auth = request.AuthToken ?? "";
@@ -108,16 +116,17 @@
                     // wrapped as a single "value" entry by ConvertJsonElementToDictionary.
                     if (root.ValueKind == System.Text.Json.JsonValueKind.Array)
                     {
-                        foreach (var el in root.EnumerateArray()) items.Add(ConvertJsonElementToDictionary(el));
+                        AddArrayItems(root, items, rowLimit);
                     }
                     else if (root.ValueKind == System.Text.Json.JsonValueKind.Object)
                     {
-                        // If the object contains an array member, read rows from the first one
+                        // If the object contains an array member, read rows from the first one,
+                        // up to the row limit
                         foreach (var prop in root.EnumerateObject())
                         {
                             if (prop.Value.ValueKind == System.Text.Json.JsonValueKind.Array)
                             {
-                                foreach (var el in prop.Value.EnumerateArray()) items.Add(ConvertJsonElementToDictionary(el));
+                                AddArrayItems(prop.Value, items, rowLimit);
                                 // Only the first array-valued property is read. For
                                 // {"meta":{},"data":[{...},{...}],"more":[...]} the two "data"
                                 // elements become rows and "more" is ignored.
@@ -156,7 +165,7 @@
                             var segmentRoot = segmentDoc.RootElement;
                             if (segmentRoot.ValueKind == System.Text.Json.JsonValueKind.Array)
                             {
-                                foreach (var el in segmentRoot.EnumerateArray()) items.Add(ConvertJsonElementToDictionary(el));
+                                AddArrayItems(segmentRoot, items, rowLimit);
                             }
                             else if (segmentRoot.ValueKind == System.Text.Json.JsonValueKind.Object)
                             {
@@ -164,7 +173,7 @@
                                 {
                                     if (prop.Value.ValueKind == System.Text.Json.JsonValueKind.Array)
                                     {
-                                        foreach (var el in prop.Value.EnumerateArray()) items.Add(ConvertJsonElementToDictionary(el));
+                                        AddArrayItems(prop.Value, items, rowLimit);
                                         break;
                                     }
                                 }
@@ -187,7 +196,9 @@
                         // fallback to per-line parsing (best-effort)
                         using var sr = new StringReader(text);
                         string? line;
-                        while ((line = await sr.ReadLineAsync()) != null)
+                        // Reading stops as soon as the row limit is reached. Lines that fail to
+                        // parse add nothing, so they do not count toward the limit.
+                        while (!HasReachedLimit(items, rowLimit) && (line = await sr.ReadLineAsync()) != null)
                         {
                             if (string.IsNullOrWhiteSpace(line)) continue;
                             try
@@ -231,7 +242,7 @@
                 // DEBUG: log parsed rows/fields for diagnostics
                 try
                 {
-                    _logger.LogDebug("Webhook parsed {RowCount} rows, {FieldCount} fields. Fields: {Fields}", rows.Count, fields.Count, string.Join(",", fields));
+                    _logger.LogDebug("Webhook parsed {RowCount} rows (row limit: {RowLimit}), {FieldCount} fields. Fields: {Fields}", rows.Count, rowLimit?.ToString() ?? "none", fields.Count, string.Join(",", fields));
                     if (rows.Count > 0)
                     {
                         var sample = new System.Text.StringBuilder();
@@ -260,6 +271,36 @@
             {
                 _logger.LogError(ex, "Error fetching webhook payload");
                 return DataFetchResult.Fail(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the requested row limit from the request options. Only a positive value caps the
+        /// rows; a missing, zero or negative LimitDataCount means every parsed row is returned.
+        /// </summary>
+        private static int? ResolveRowLimit(CubeProcessRequest request)
+        {
+            if (request.Options?.LimitDataCount is int limit && limit > 0)
+                return limit;
+            return null;
+        }
+
+        // True once the shared items list holds as many rows as the limit allows
+        private static bool HasReachedLimit(List<Dictionary<string, object?>> items, int? rowLimit)
+        {
+            return rowLimit.HasValue && items.Count >= rowLimit.Value;
+        }
+
+        /// <summary>
+        /// Converts the elements of a JSON array into items, checking the limit before each one so
+        /// that elements past the limit are never converted.
+        /// </summary>
+        private void AddArrayItems(System.Text.Json.JsonElement array, List<Dictionary<string, object?>> items, int? rowLimit)
+        {
+            foreach (var el in array.EnumerateArray())
+            {
+                if (HasReachedLimit(items, rowLimit)) break;
+                items.Add(ConvertJsonElementToDictionary(el));
             }
         }
 
